The artefact manager tells listeners that an artefact was confirmed and, at the end, whether the player won. Nothing says how far along the set is, or which artefacts are still absent. A losing player gets a bare "no", and a progress display would have to count confirms itself without knowing the total.

After each confirm, listeners should be told the installed count and the total, with the final report coming before the win or lose result. It should also be possible to ask whether a given artefact is installed and to list the missing ones in scene order. Existing events and results stay as they are.

The present confirm path raises artefactConfirmed with the name, increments installedArtsCount, takes the name out of _availableMusicArts, and reports a verdict once playerHasMusicArts turns false. The only lasting trace of what was installed is a number. The name itself is dropped from the owned set and kept nowhere, so after a confirm the class can no longer distinguish an art that was installed from one the player never owned.

That matters most at the end. The comment in the confirm method gives the case of 5 registered and 3 owned: the third confirm empties the set and isWin is false, because 3 is not 5. A listener receives only that false. The total is a local variable inside the branch, so neither it nor the two absent arts can be reached from outside. SWE_Bossanova and SWE_WorldZone both listen to artefactConfirmed, and a progress display doing the same would have to keep its own tally and still lack the total.

So I need to remember installed names, make the total readable, and announce progress. A second set, _installedArts, holds the names and uses the same comparer the _arts dictionary already uses. I considered deriving the missing arts from _availableMusicArts, but that set starts with owned arts only and shrinks as they are installed, so absence from it is ambiguous. The total becomes a totalArtsCount property over _arts.Count, and the verdict reads that property instead of its local, so the progress total and the win comparison cannot drift apart.

For the announcement I prefer a new static event, installProgressChanged, to widening artefactConfirmed. Changing that delegate's signature would break every current subscriber. Its timing is also wrong for progress, because it fires before installedArtsCount moves, and a handler reading the count there gets the old value. Moving it after the increment would alter what existing handlers observe, so I leave it first. The new event fires once the count and both sets are updated, and before the verdict, so a display can reach its final figure before any win or lose reaction starts.

With the 5 and 3 example, the third confirm today yields artefactConfirmed and then isWin false. Under the new lines it yields artefactConfirmed, then progress 3 of 5, then isWin false, and GetMissingArts called from the verdict handler returns the two arts never installed. With 2 registered and both owned, progress reads 1 of 2 and then 2 of 2, the list ends empty, and isWin is true as before.

GetMissingArts walks the _artefacts array instead of the dictionary's keys, since a Dictionary promises no enumeration order and a display wants a stable one. It builds a fresh list on each call, so a caller may sort or trim it without touching the manager's state. It is meant for use after Init, because the artefact names are probably only reliable by then. I don't raise progress during set-up: a display that wants a starting figure can read installedArtsCount and totalArtsCount directly.

Two limits deserve care. Confirming the same art twice increments installedArtsCount twice today, and I leave that alone because the verdict depends on it. The progress event passes that same number, so it always agrees with the win comparison, while the set simply ignores the repeat. Also, the new event is invoked plainly, as allArtefactsConfirmed is, so an exception in a progress handler would stop the verdict from following. DelegateUtility.InvokeSafe is used here only with a single argument, and I would have to check whether it accepts two before relying on it.

A test should register several artefacts, own a subset, and pin the order of the three events on the last confirm, the pair of numbers passed each time, and the missing list in array order both midway and at the end. It should also check that IsArtInstalled turns true by the time progress is raised, and that isWin stays false for the partial set and true for the full one.

@@ -2,7 +2,8 @@
  * Registers the scene's artefacts by name, tracks which of them the player owns as items, and
  * raises static events when artefacts appear and are confirmed. Init must run once before any
  * lookup. When the last owned artefact is confirmed, it reports a win only if the install count
- * equals the number of registered artefacts.
+ * equals the number of registered artefacts. Every confirm also reports the install progress, and
+ * the registered artefacts that are still missing can be listed at any time after Init.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     public delegate void AllArtsConfirmed(bool isWin);
     public static event AllArtsConfirmed allArtefactsConfirmed;
     public static event Action<ArtName> artefactAppeared, artefactConfirmed;
+    // Passes the installed count and the total. Raised after artefactConfirmed, once the counts are
+    // up to date, and before allArtefactsConfirmed.
+    public static event Action<int, int> installProgressChanged;
 
     readonly Dictionary<ArtName, SWE_Artefact> _arts = new Dictionary<ArtName, SWE_Artefact>(Comparers.ArtNameComparer);
     readonly HashSet<ArtName> _availableMusicArts = new HashSet<ArtName>();
+    readonly HashSet<ArtName> _installedArts = new HashSet<ArtName>(Comparers.ArtNameComparer);
 
     public int installedArtsCount { get; private set; }
+
+    public int totalArtsCount => _arts.Count;
 
     public bool playerHasMusicArts => _availableMusicArts.Count > 0;
 
@@ -58,6 +65,27 @@
         return result;
     }
 
+    public bool IsArtInstalled(ArtName artName)
+    {
+        return _installedArts.Contains(artName);
+    }
+
+    // Registered arts that are not installed yet, whether the player owns them or not, in the
+    // order of _artefacts. The list is new on each call, so the caller may change it.
+    public List<ArtName> GetMissingArts()
+    {
+        var missingArts = new List<ArtName>();
+        for (var i = 0; i < _artefacts.Length; i++)
+        {
+            var artName = _artefacts[i].artName;
+            if (!IsArtInstalled(artName))
+            {
+                missingArts.Add(artName);
+            }
+        }
+        return missingArts;
+    }
+
     public void RaiseArtefactAppearedEvent(ArtName art)
     {
         DelegateUtility.InvokeSafe(artefactAppeared, art);
@@ -68,17 +96,23 @@
         allArtefactsConfirmed?.Invoke(isWin);
     }
 
+    void RaiseInstallProgressChangedEvent()
+    {
+        installProgressChanged?.Invoke(installedArtsCount, totalArtsCount);
+    }
+
     public void OnArtefactInstallConfirm(ArtName art)
     {
         DelegateUtility.InvokeSafe(artefactConfirmed, art);
         installedArtsCount++;
+        _installedArts.Add(art);
         _availableMusicArts.Remove(art);
+        RaiseInstallProgressChangedEvent();
 
         // For example, with 5 registered and 3 owned, the third confirm empties the set and
         // reports isWin false, since 3 is not 5.
         if (!playerHasMusicArts)
         {
-            int totalArtsCount = _arts.Count;
             bool isWin = installedArtsCount == totalArtsCount;
             RaiseAllArtefactConfirmedEvent(isWin);
         }
